The takeover that follows the mutiny popup assumes the Night's Watch is exactly as expected. If Alliser Thorne is alive, his clan gets command even when it has left the kingdom or been destroyed. If he is not, the first other clan in the kingdom gets it, even one only serving as mercenaries. And if Jeor or his clan is already gone when the takeover is due, the event never finishes and the check repeats every day. Command should only pass to a clan that truly belongs to the Night's Watch, and the event should always finish once the takeover is due.

The daily tick waits until a day has passed since the event started, then rechecks that the mutiny still makes sense and hands the Night's Watch to a new ruling clan before removing Mormont and Jeor. Each step trusts that the kingdom looks as the popup describes it. In a campaign that has been running for months that is a weak assumption: lords die, clans defect, and hired companies come and go.

The first gap is the Thorne branch. It asks only whether Alliser Thorne is neither dead nor a White Walker, and then makes ROTClans.Thorne the ruling clan of ROTKingdoms.NightsWatch. The man's state says nothing about where his clan stands. Suppose he is alive but his clan has sworn to another kingdom: the present condition is true, so a clan outside the Night's Watch is named as its ruler, and the fallback that could have found a proper member is never tried.

The second gap is the fallback itself. Its only filter is that the clan is not Mormont. A kingdom's Clans list also holds clans on a mercenary contract, so with Thorne dead and the list running Mormont, a hired company, then a sworn clan, the query returns the hired company. That could even be the player's clan under contract. With the new test the hired company is skipped and the sworn clan is chosen.

Both gaps come down to one missing question: can this clan take command? I want one private predicate that answers it, and both branches should use it. It requires that the clan is not Mormont, is not eliminated, has the Night's Watch as its kingdom and is not under mercenary service. The kingdom comparison matters for Thorne, who is looked up directly and not through the kingdom's list. The mercenary flag matters separately, because a hired clan also reports its employer as its kingdom. Writing the conditions into each branch would be shorter at first, but the two could then drift apart.

Thorne stays the first choice, and the fallback still takes the first match in list order, so a game where his clan is in place and he is alive gets the same result as today. I considered ranking candidates by strength, but that would be a new design decision about succession and not a correction. If no clan qualifies, candidate is null and command is not reassigned before Mormont is destroyed. That already happens when Mormont is the only clan; it now also applies when the only others are hired or eliminated. How the game settles a kingdom left in that position still has to be checked in play, but crowning a mercenary is not a better answer.

The third problem is completion. CompleteEvent sits inside the block guarded by MainCheck, so if Jeor dies in battle during the day after the popup, the check is false, nothing happens, and the same check runs on the next tick and every one after it. A dead lord or a destroyed clan does not come back, so the wait is probably endless. Calling CompleteEvent after the guarded block fixes this: with Jeor already dead on the first due tick, no ruler changes, nobody is killed again, and the event ends there. The early return for less than one elapsed day still comes first, so the event cannot finish before the takeover is due.

I am leaving the guard itself alone. Running the handover even when Jeor is already dead would be another way to end the event, but the game has probably settled the succession by then, and overriding it would be a much larger change in behaviour. The comments that describe the repeated check and the null candidate have to change too, since both would otherwise become false.

Tests should pin down five situations: Thorne alive with his clan in the kingdom, Thorne alive with his clan elsewhere, Thorne dead with a mercenary clan listed ahead of a sworn one, no eligible clan at all, and Jeor dead before the takeover. The first three should check which clan rules afterwards, the fourth that no mercenary is handed command, and the last that the event completes exactly once without touching the ruler. ROTEventBehavior creates the event with its parameterless constructor and the type definer registers the class by type; neither is affected, and no stored field is introduced.

@@ -77,6 +77,16 @@
                     ROTLords.JeorMormont.NotDeadOrWhiteWalker());
         }
 
+        private static bool CanTakeCommand(Clan clan)
+        {
+            // A successor has to be a full member of the Night's Watch: not the clan being removed,
+            // not destroyed, not sworn to another kingdom and not merely hired as mercenaries.
+            return (clan != ROTClans.MormontNightsWatch &&
+                    !ROTClans.IsEliminated(clan) &&
+                    clan.Kingdom == ROTKingdoms.NightsWatch &&
+                    !clan.IsUnderMercenaryService);
+        }
+
         public override void StartEvent()
         {
             base.StartEvent();
@@ -93,25 +103,27 @@
             if (EventStartTime.ElapsedDaysUntilNow < 1) //only want this to run once a day
                 return;
 
-            // Rechecked because Mormont or Jeor may be gone by now. If the check fails, nothing is
-            // changed and CompleteEvent is not called, so the check repeats on later ticks.
+            // Rechecked because Mormont or Jeor may be gone by now. If the check fails, there is
+            // nothing left to take over: no clan or lord is touched and the event just finishes
+            // below.
             if (MainCheck())
             {
-                // Alliser Thorne takes control
-                if (ROTLords.AlliserThorne.NotDeadOrWhiteWalker())
+                // Alliser Thorne takes control, provided his clan still serves the Night's Watch
+                if (ROTLords.AlliserThorne.NotDeadOrWhiteWalker() &&
+                    CanTakeCommand(ROTClans.Thorne))
                 {
                     ChangeRulingClanAction.Apply(ROTKingdoms.NightsWatch, ROTClans.Thorne);
                 }
                 else
                 {
-                    // If Thorne is not alive, pick any remaining clan
+                    // If Thorne is gone or his clan cannot take command, pick another sworn clan
                     var candidate = ROTKingdoms.NightsWatch.Clans
-                        .Where(c => c != ROTClans.MormontNightsWatch)
+                        .Where(c => CanTakeCommand(c))
                         .FirstOrDefault();
 
-                    // Candidate is the first Night's Watch clan other than Mormont. It is null
-                    // when Mormont is the only clan, and then rule is not reassigned before
-                    // Mormont is destroyed.
+                    // Candidate is the first Night's Watch clan able to take command. It is null
+                    // when Mormont is the only clan or the others are all hired or eliminated,
+                    // and then rule is not reassigned before Mormont is destroyed.
                     if (candidate != null)
                     {
                         ChangeRulingClanAction.Apply(ROTKingdoms.NightsWatch, candidate);
@@ -121,9 +133,11 @@
                 // Remove Mormont clan and Jeor
                 DestroyClanAction.ApplyByClanLeaderDeath(ROTClans.MormontNightsWatch);
                 KillCharacterAction.ApplyByMurder(ROTLords.JeorMormont, null, true);
-                // Reached only after the takeover has run, so the event finishes once.
-                CompleteEvent();
             }
+
+            // Reached on the first tick after the waiting day, whether the takeover ran or had
+            // become pointless, so the event always finishes.
+            CompleteEvent();
         }
 
         public override bool ConditionsHold()
